Code that opens the boss skill Yes/No prompt never learns that the player declined: the window starts the skill on Yes and otherwise closes silently. Let the opener optionally react when the prompt closes without starting the skill. Existing callers must keep working unchanged.

The prompt reports in one direction only. When it has closed, the last step checks is_start_skill and calls StartSkill on BossHudManager if it is set. If it is not set, nothing follows. CreateWindow takes a GameObject, a skill name and a description, so an opener has no way to ask for word of a refusal, and is_start_skill is private. An opener that wants to undo a highlight or bring a hint back after No would have to watch the window from outside and guess why it went away.

I let CreateWindow accept an optional System.Action, keep it on the window, and call it from the same place that decides about StartSkill. Calling it straight from the No handler is the other obvious spot, but that handler probably runs before the window has finished closing, so the opener could react too early. Putting it in the other branch of the is_start_skill check also makes the two outcomes exclusive: one close either starts the skill or reports the refusal. Making is_start_skill readable would be smaller, but the opener would still need to know when to read it.

The parameter defaults to null, so the call BossHudManager makes today compiles as it is and gets the same window. The action is stored before Open runs, so it is in place before the prompt is built. CreateDescWindow gets no such option, because a description asks no question; its windows keep a null action and close as they do now. The action fires on any close that leaves is_start_skill false, which also covers a close that did not come from the No button, and I word the comments that way.

Take a prompt opened with an action that shows a hint again. On No, is_start_skill is false: today the check falls through and nothing happens, while with the new branch the action runs once. On Yes, is_start_skill is true, StartSkill runs in both versions and the action stays silent. With no action given, No still ends quietly. A test should pin down those three cases, plus a description window closing without any call.

@@ -16,9 +16,21 @@
 	/// </summary>
 	bool is_start_skill = false;
 
-	public static BossSkillConfirmWindow CreateWindow(GameObject add_game_object, string skill_name, string desc){
+	/// <summary>
+	/// Called when the prompt has closed without starting the skill. Null when the opener did not
+	/// ask for it, and always null for the description window.
+	/// </summary>
+	System.Action on_cancel = null;
+
+	/// <summary>
+	/// Opens the Yes/No prompt asking whether to fire the skill.
+	/// </summary>
+	/// <returns>The confirm window.</returns>
+	/// <param name="on_cancel">Optional. Called once the prompt closes without starting the skill.</param>
+	public static BossSkillConfirmWindow CreateWindow(GameObject add_game_object, string skill_name, string desc, System.Action on_cancel = null){
 		// AddComponent runs Awake, turning the frame buttons off, before Open builds the window.
 		BossSkillConfirmWindow window = add_game_object.AddComponent<BossSkillConfirmWindow>() as BossSkillConfirmWindow;
+		window.on_cancel = on_cancel;
 		window.Open(skill_name, desc);
 		return window;
 	}
@@ -144,9 +156,11 @@
 
 
 		// The skill starts only when Yes set the flag; No and the description window leave it
-		// false.
+		// false. In that case the opener of the prompt is told, if it asked to be.
 		if(is_start_skill){
 			BossHudManager.Instance.StartSkill();
+		}else if(on_cancel != null){
+			on_cancel();
 		}
 	}
 }
